The rate period and hours period on a starter record share most of their names but not their numbers: Day and Year carry different values in each, and only the rate side has Hour. Today the only help is a remark telling people to convert by name, so everyone who needs the other period has to write that conversion, and a plain cast compiles and quietly gives the wrong one. Provide a ready conversion in both directions that goes by name and yields no value where the other side has no such period. Existing names and numbers must not change.

RatePeriodEnum and HoursPeriodEnum describe nearly the same thing, and the summary on HoursPeriodEnum already admits the trap: the two agree only for Week through Month, Day is 5 on the hours side and 7 on the rate side, and Year is 6 on the hours side and 5 on the rate side. Its advice is to convert by name, but nothing here does that. The rule exists only as prose, and whoever misses the prose gets no warning from the compiler.

The obvious shortcut is a cast, and it fails silently. Casting RatePeriodEnum.Year to HoursPeriodEnum carries the 5 across, and 5 there is Day, so a yearly figure turns into a daily one. Casting RatePeriodEnum.Hour carries 6, which is Year on the hours side. RatePeriodEnum.Day carries 7, which names nothing there at all. In the other direction HoursPeriodEnum.Day becomes Year and HoursPeriodEnum.Year becomes Hour. Week, Fortnight, FourWeeks and Month all come through correctly, which makes the mistake easy to miss in a casual check.

Renumbering one enum to match the other would remove the trap at its root, but I rule it out. These are coded answers on a record, so the numbers are probably stored or sent somewhere, and changing them would give old data a new meaning. The numbers and names stay as they are, and the help goes beside them as two extension methods, ToHoursPeriod and ToRatePeriod, in a small static class after the enumerations.

I also considered doing it generically, by taking the member's name and parsing it into the other enum. That is shorter, but it has a hole: a value with no name prints as its number, and Enum.TryParse accepts numeric text, so an undefined 9 would come out as an undefined 9 and count as a success. A switch with one case per shared period avoids that, and it also breaks at compile time if a member is ever renamed, where parsing would only go wrong at run time.

Hour needs a decision, because the hours side has no such period. I return null for it rather than choosing a near neighbour such as Day, which would be a wrong answer that looks right. Throwing is the other candidate, but Hour is a perfectly legitimate rate period; I know that the mapping from the ESS starter record has a case for it. An ordinary answer should not raise an exception, and a nullable result makes the caller decide what an hourly rate means for hours.

Going from hours to rate, every named period has a counterpart, so null can only arise from a value that names no member, such as the 0 an unset field holds. I keep that method nullable as well, so both directions treat unknown input alike and neither passes an undefined number along. With the new methods, RatePeriodEnum.Year gives HoursPeriodEnum.Year, that is 5 in and 6 out, while RatePeriodEnum.Hour gives null. HoursPeriodEnum.Day gives RatePeriodEnum.Day, 5 in and 7 out.

The comments have to move with this. The remark on HoursPeriodEnum should point at the conversions instead of asking each reader to write one, and it is worth saying there that 6 on the rate side is Hour, since that is the oddest result of a cast. The remark on RatePeriodEnum should say that Hour has no hours equivalent and converts to null. The opening comment describes the file as enums only, so it needs a sentence on the conversions.

Tests should pin all six shared periods in both directions by member, not by number, with Day and Year being the cases that catch a cast. They should also check that Hour gives null, that 0 gives null both ways, and that an hours period converted to a rate period and back returns unchanged. Code that already casts between the two is not helped by this, so it still has to be checked whether any such cast exists elsewhere.

@@ -2,7 +2,8 @@
  * Defines the coded answers on a starter record: title, pay frequency and method, form provided,
  * starting declaration, gender, marital status, rate and hours periods, and the two deduction
  * questions. Each enum starts at 1, so 0 names no member, and several give a second name to an
- * existing value.
+ * existing value. The two period enums number their members differently, so the file closes with
+ * the conversions between them.
  */
 using System.ComponentModel;
 
@@ -91,7 +92,8 @@
         DissolvedCp
     }
     /// <summary>
-    /// Unlike HoursPeriodEnum, this one includes Hour.
+    /// Unlike HoursPeriodEnum, this one includes Hour, which ToHoursPeriod therefore turns into
+    /// null.
     /// </summary>
     public enum RatePeriodEnum
     {
@@ -105,7 +107,8 @@
     }
     /// <summary>
     /// Agrees with RatePeriodEnum only for Week through Month; Day is 5 here but 7 there, and Year
-    /// is 6 here but 5 there, so convert between them by name.
+    /// is 6 here but 5 there, where 6 is Hour. Never cast between them: use ToRatePeriod and
+    /// ToHoursPeriod, which go by name.
     /// </summary>
     public enum HoursPeriodEnum
     {
@@ -138,4 +141,41 @@
         InUsed = Yes
     }
     #endregion
+
+    #region Conversions
+    /// <summary>
+    /// Converts between the two period enums by name, because their values differ. A value with no
+    /// counterpart in the other enum, such as Hour or an undefined number, gives null.
+    /// </summary>
+    public static class PeriodEnumExtensions
+    {
+        public static HoursPeriodEnum? ToHoursPeriod(this RatePeriodEnum period)
+        {
+            switch (period)
+            {
+                case RatePeriodEnum.Week: return HoursPeriodEnum.Week;
+                case RatePeriodEnum.Fortnight: return HoursPeriodEnum.Fortnight;
+                case RatePeriodEnum.FourWeeks: return HoursPeriodEnum.FourWeeks;
+                case RatePeriodEnum.Month: return HoursPeriodEnum.Month;
+                case RatePeriodEnum.Year: return HoursPeriodEnum.Year;
+                case RatePeriodEnum.Day: return HoursPeriodEnum.Day;
+                default: return null;
+            }
+        }
+
+        public static RatePeriodEnum? ToRatePeriod(this HoursPeriodEnum period)
+        {
+            switch (period)
+            {
+                case HoursPeriodEnum.Week: return RatePeriodEnum.Week;
+                case HoursPeriodEnum.Fortnight: return RatePeriodEnum.Fortnight;
+                case HoursPeriodEnum.FourWeeks: return RatePeriodEnum.FourWeeks;
+                case HoursPeriodEnum.Month: return RatePeriodEnum.Month;
+                case HoursPeriodEnum.Day: return RatePeriodEnum.Day;
+                case HoursPeriodEnum.Year: return RatePeriodEnum.Year;
+                default: return null;
+            }
+        }
+    }
+    #endregion
 }
